Choosing "Add comment" with a preset message while the comment dialog is still open makes the event-not-set warning go out several times when that dialog finally closes. It should go out once per close, however often the dialog was reopened, so that subscribers don't react repeatedly.

Open attaches a new FormClosed handler to the dialog on every call, and each handler publishes WarningOfEventNotSet if the preset message of its own call was not null. That is fine for a dialog that is opened once. MainViewModel, however, passes its addCommentDialog back in and stores what it gets, so the same live form can go through Open several times. Nothing detaches the earlier handlers, so they pile up and all fire on the one close.

Take two calls on the same open dialog, with "Late intubation" and then "Low pressure". At present two handlers are attached and both see a non-null message, so closing publishes the warning twice. With the dialog remembering that it already warns, the second call attaches nothing and closing publishes once. For "Late intubation" followed by null, the result is one warning both before and after, because the first call's handler still stands. Calls with only null publish nothing in either case.

The memory has to belong to the dialog instance, not to the class, since a fresh dialog must start without a warning pending. Subscribing only at the moment a form is constructed would also avoid the duplicates, but a caller that hands Open a dialog it made itself would then lose the warning. Overriding OnFormClosed would work too, but it could shift the order in which the warning runs relative to other FormClosed handlers. Guarding the existing subscription keeps it at the same point in Open, after the text box gets focus.

I leave alone the fact that the warning does not depend on how the dialog was closed. A test should open the dialog twice with preset text, close it and expect exactly one published warning. It should also cover preset followed by null, which expects one, and null alone, which expects none. A new dialog opened with preset text after the first has closed should again warn once.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class AddCommentDialog : Form
     {
+        /// <summary>
+        /// True once closing this dialog is set to publish the event-not-set warning
+        /// </summary>
+        private bool warnsOnClose = false;
+
         public AddCommentDialog()
         {
             InitializeComponent();
@@ -77,12 +82,15 @@
             ShowHelper.ShowCenterOwnerFirstTime(addCommentDialog);
             addCommentDialog.BringToFront();
             addCommentDialog.FocusTextBox();
-            addCommentDialog.FormClosed += (s, e) => {
-                if (presetMessage != null)
-                {
+            // The dialog may still be open from an earlier call. Subscribe only once, or closing it
+            // would publish the warning once for every call that had a preset message.
+            if (presetMessage != null && !addCommentDialog.warnsOnClose)
+            {
+                addCommentDialog.warnsOnClose = true;
+                addCommentDialog.FormClosed += (s, e) => {
                     Messenger.Publish(EventSearchEnum.WarningOfEventNotSet);
-                }
-            };
+                };
+            }
             return addCommentDialog;
         }
     }
